The forklift's assembly repeats the same facts in several places that have to agree by hand. The order of the selector's gears is spelled out separately in the gear list, the ratio keys, the torque curves, the gear counts and the starting index. The model finds the mast joints and drive wheels again by name, and each piece's prefab name is typed once when it is made and once when it is registered. A slip in one copy goes unnoticed. State each fact once and derive the rest, with the assembled forklift staying exactly as it is today.

The forklift works as it is assembled now, so this is about how the assembly is written. The weak point is agreement. Several statements only make sense together, nothing ties them to one another, and none of them fails loudly when one drifts away from the rest.

The gears are the clearest case. The selector's list is R, N, D. The ratio curve has keys at 0, 1 and 2 with the values -2.66, 0 and 2.66, so the key's time is an index into that list. The torque list holds the same curve three times because there are three gears. ForwardGearCount and ReverseGearCount are both 1, and automaticGearsIndex is 1 because N happens to sit there. That is one idea, an ordered set of gears with ratios, written five ways.

If someone reorders that list to N, R, D and touches nothing else, the index 1 now selects R, while the ratio key at 0 is still -2.66. The forklift would then start in reverse, and its N position would carry the reverse ratio. All of it compiles, and the mistake only shows up in the way the vehicle drives.

The second case is the physics parts that the model follows. The three mast columns take their parent from body.transform.Find("Lift") and the two tines from Find("Shift"), while the wheel loop walks its own array of "WheelLeft" and "WheelRight" and calls Find for each. The joints and wheels are made under those names earlier in the assembly, and the references are already held there: the lifter has its joints in fields such as cons_shift, and the powertrain has its wheels in TractionAxis.

Find returns null when no child has the name. Suppose the side shift joint is created as "SideShift" instead of "Shift". Today both tines get a null parent in the map and no exception is raised at that point. With the model reading lift.cons_shift.transform, the tines follow the joint whatever it is called. With the present name, both expressions give the transform of the same object under the body.

The third case is the smallest. "ForkliftRoot", "ForkliftChassis", "ForkliftCameraPivot" and "ForkliftModel" are each typed where the prefab is made and again where the piece is registered. A typo in either leaves a registered piece pointing at a prefab that was never made. Four private constants settle that, and their values stay the strings used now, because other code probably loads prefabs by those names.

For the gears I want a small ordered table, ForkliftGears, pairing each GearboxAutomaticGear with its ratio. One pass over it produces everything else. The position gives the ratio key's time, the gear goes into the selector's list, and the shared torque curve is added once per gear. The sign of the ratio decides whether the gear counts as forward or reverse, and a zero ratio marks the neutral in which the forklift starts.

With the present table the pass gives this. At 0, R yields the key (0, -2.66) and a reverse count of 1. At 1, N yields the key (1, 0) and sets the starting index to 1. At 2, D yields the key (2, 2.66) and a forward count of 1. The torque list ends with three references to the same curve. Those are the values written by hand now. For the reordered N, R, D table, the key at 0 becomes 0, the key at 1 becomes -2.66 and the starting index becomes 0, so the forklift still starts in neutral.

I considered named constants for the neutral index and the gear counts. That would label the numbers, but they would still have to be kept in step by hand, so it doesn't remove the problem. A separate field for the starting gear is another option. I leave it out because a zero ratio already says neutral, and the table's comment can state the rule. The table does need exactly one zero ratio: with none, the index would stay 0, and with two, the last would win. For a fixed table of three entries that comment is enough.

The derivation takes more lines than the literals it replaces, and AddForklift is already long, so the powertrain and selector move into a helper of their own, ForkliftPowerTrain, which returns the PowerTrainAGX. It is called at the point where the powertrain is added today, after the ConfigurableVehicle. It adds the PowerTrainAGX, makes the left and then the right wheel, and adds the GenericGearBox, in the present order. The brake and the clutch still come after the gearbox. Component order may matter to code that walks the chassis, and I have no reason to disturb it.

The model method then takes the powertrain and the lifter as well as the chassis and body. Passing these two components is simpler than inventing a holder for the parts, since they already keep the references. The body stays a parameter because the chassis and back visuals are still attached through it. The visual wheels take their names from wheel.name, which is "WheelLeft" and then "WheelRight", in the same order as the array today.

One thing to confirm is that cons_lift is set to the joint made under the name "Lift" on the body, so that the columns keep their present parent. The existing Find("Lift") implies as much, and the same joint is probably the one the state report reads. The call to the model already comes after the lifter's joints are assigned, so the fields are filled by then.

Nothing outside has to move. The vehicle database code calls AddForklift(database, pieces), and that signature is unchanged. A test compares the spawned vehicle's id with StartVehicle.ForkliftId, which stays public and stays 14. Everything new is private, and the names begin with Forklift so that they are unlikely to clash with the rest of the partial class.

A test worth having pins down the assembled result and leaves the helper alone. The selector should list R, N, D and start at index 1, the ratio curve should evaluate to -2.66, 0 and 2.66 at 0, 1 and 2, and there should be three torque curves and one gear each way. For the model, the map's column parents should be the lift joint's transform, the tine parents the shift joint's, and its two wheels the powertrain's traction axes in order. These checks hold before and after, which is what a restructuring like this should show.

@@ -21,9 +21,26 @@
 {
     public const int ForkliftId = 14;
 
+    // The prefabs of the forklift's pieces: each is made and registered under the same name.
+    private const string ForkliftRootPrefab = "ForkliftRoot";
+    private const string ForkliftChassisPrefab = "ForkliftChassis";
+    private const string ForkliftCameraPivotPrefab = "ForkliftCameraPivot";
+    private const string ForkliftModelPrefab = "ForkliftModel";
+
+    /// <summary>
+    /// The direction selector's gears in its order, each with its ratio: a negative one drives
+    /// backwards, a positive one forwards, and the only zero is neutral, where the forklift starts.
+    /// </summary>
+    private static readonly (GearboxAutomaticGear Gear, float Ratio)[] ForkliftGears =
+    {
+        (GearboxAutomaticGear.R, -2.66f),
+        (GearboxAutomaticGear.N, 0f),
+        (GearboxAutomaticGear.D, 2.66f)
+    };
+
     private static void AddForklift(VehicleDatabase.DataModel.DataModelManager database, VehiclePiecesCollection pieces)
     {
-        var root = Prefab("ForkliftRoot");
+        var root = Prefab(ForkliftRootPrefab);
         root.AddComponent<UserVehicleForklift>();
         StartScene.Serialize(root.AddComponent<ConfigurableInput>(), "inputModules", new BaseInputModule[]
         {
@@ -35,28 +52,14 @@
             new ForkComponentInput { enabled = true }
         });
 
-        var chassis = Prefab("ForkliftChassis");
+        var chassis = Prefab(ForkliftChassisPrefab);
         var body = Part(chassis, "Body", Vector3.zero);
         body.AddComponent<RigidBody>();
         body.AddComponent<AlgoryxVehicleRigidbody>();
         // The lane departure sensor reads a wheeled controller's front axle: the AGX body has none.
         StartPerception.AddPerception(body).laneDepartureWarningSensor.enabled = false;
         chassis.AddComponent<ConfigurableVehicle>();
-        var powerTrainAGX = chassis.AddComponent<PowerTrainAGX>();
-        // One torque curve and ratio for each gear of the selector: R, N, D.
-        var torque = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(2f, 0.5f));
-        StartScene.Serialize(powerTrainAGX, "powerTrain", new PowerTrain
-        {
-            IgnitionEnabled = true,
-            TorqueCurves = new List<AnimationCurve> { torque, torque, torque },
-            GearsRatios = new AnimationCurve(new Keyframe(0f, -2.66f), new Keyframe(1f, 0f), new Keyframe(2f, 2.66f))
-        });
-        powerTrainAGX.TractionAxis = new List<Constraint> { Wheel(body, "WheelLeft"), Wheel(body, "WheelRight") };
-        var gearbox = chassis.AddComponent<GenericGearBox>();
-        gearbox.ForwardGearCount = 1;
-        gearbox.ReverseGearCount = 1;
-        StartScene.Serialize(gearbox, "automaticGears", new List<GearboxAutomaticGear> { GearboxAutomaticGear.R, GearboxAutomaticGear.N, GearboxAutomaticGear.D });
-        StartScene.Serialize(gearbox, "automaticGearsIndex", 1);
+        var powerTrainAGX = ForkliftPowerTrain(chassis, body);
         // The drive axle is the braked one: one brake axis, at the torque the debug window's slider tops at.
         chassis.AddComponent<BrakeSystemAGX>().brakesList.Add(new BrakeSystemAGX.BrakeAxis { MaxBrakeTorqueConfig = 15000 });
         chassis.AddComponent<VehicleDynamics.Clutch>();
@@ -70,13 +73,13 @@
         lift.cons_side = Joint(body, "Side", "Prismatic");
         lift.cons_shift = Joint(body, "Shift", "Prismatic");
 
-        Prefab("ForkliftCameraPivot").AddComponent<CameraPivotDescritor>();
-        ForkliftModel(chassis, body);
+        Prefab(ForkliftCameraPivotPrefab).AddComponent<CameraPivotDescritor>();
+        ForkliftModel(chassis, body, powerTrainAGX, lift);
 
         database.userData.userVehicles.Add(new VehicleDatabase.DataModel.UserVehicle { id = ForkliftId, key = "Forklift", motorVehicle = new VehicleDatabase.DataModel.MotorVehicle(), vehicleSounds = Sounds(), hudData = StartHud.HudData(StartHud.Family.Forklift) });
-        var forklift = Pieces(ForkliftId, "ForkliftRoot", "ForkliftChassis");
-        forklift.cameraPivotPrefab = Piece("cameraPivot", "ForkliftCameraPivot");
-        forklift.model3DPrefab = Piece("model3D", "ForkliftModel");
+        var forklift = Pieces(ForkliftId, ForkliftRootPrefab, ForkliftChassisPrefab);
+        forklift.cameraPivotPrefab = Piece("cameraPivot", ForkliftCameraPivotPrefab);
+        forklift.model3DPrefab = Piece("model3D", ForkliftModelPrefab);
         pieces.motorVehiclePieceCollections.Add(forklift);
         VehicleLog.AddProbe(ForkliftState);
     }
@@ -86,9 +89,9 @@
     /// columns, tines, wheels) that follow the chassis' physics parts, and the mast and hydraulics
     /// animators that follow the lift and tilt.
     /// </summary>
-    private static void ForkliftModel(GameObject chassis, GameObject body)
-    {
-        var model = Prefab("ForkliftModel");
+    private static void ForkliftModel(GameObject chassis, GameObject body, PowerTrainAGX powerTrain, FFLiftAGX lift)
+    {
+        var model = Prefab(ForkliftModelPrefab);
         var externalPivots = new GameObject("ForkliftExternalCameraPivots");
         EngineHost.MakeAsset(externalPivots);
         StartCameras.AddVehiclePivots(model, externalPivots);
@@ -96,15 +99,15 @@
         var map = chassis.AddComponent<VehicleDynamics.Descriptors.Algoryx.ForkliftPhysics2VisualMap>();
         (parts.Chasis, map.ChasisParent) = (Part(model, "Chasis", Vector3.zero), body.transform);
         (parts.Back, map.BackParent) = (Part(model, "Back", Vector3.zero), Part(body, "BackBody", new Vector3(0f, 0f, -1f)).transform);
-        (parts.ExtColumn, map.ExtColumnParent) = (Part(model, "ExtColumn", Vector3.zero), body.transform.Find("Lift"));
-        (parts.IntColumn, map.IntColumnParent) = (Part(model, "IntColumn", Vector3.zero), body.transform.Find("Lift"));
-        (parts.MidColumn, map.MidColumnParent) = (Part(model, "MidColumn", Vector3.zero), body.transform.Find("Lift"));
-        (parts.LeftForkNail, map.LeftForkNailParent) = (Part(model, "LeftForkNail", Vector3.zero), body.transform.Find("Shift"));
-        (parts.RightForkNail, map.RightForkNailParent) = (Part(model, "RightForkNail", Vector3.zero), body.transform.Find("Shift"));
-        foreach (var wheel in new[] { "WheelLeft", "WheelRight" })
-        {
-            parts.Wheels.Add(Part(model, wheel, Vector3.zero).transform);
-            map.Wheels.Add(body.transform.Find(wheel));
+        (parts.ExtColumn, map.ExtColumnParent) = (Part(model, "ExtColumn", Vector3.zero), lift.cons_lift.transform);
+        (parts.IntColumn, map.IntColumnParent) = (Part(model, "IntColumn", Vector3.zero), lift.cons_lift.transform);
+        (parts.MidColumn, map.MidColumnParent) = (Part(model, "MidColumn", Vector3.zero), lift.cons_lift.transform);
+        (parts.LeftForkNail, map.LeftForkNailParent) = (Part(model, "LeftForkNail", Vector3.zero), lift.cons_shift.transform);
+        (parts.RightForkNail, map.RightForkNailParent) = (Part(model, "RightForkNail", Vector3.zero), lift.cons_shift.transform);
+        foreach (var wheel in powerTrain.TractionAxis)
+        {
+            parts.Wheels.Add(Part(model, wheel.name, Vector3.zero).transform);
+            map.Wheels.Add(wheel.transform);
         }
         var mast = model.AddComponent<AGXForkliftDescriptor>();
         mast.MastAnimatorController = Part(model, "Mast", Vector3.zero).AddComponent<Animator>();
@@ -112,6 +115,45 @@
         model.AddComponent<AGXForkliftPartsHandler>();
         model.AddComponent<LifterVehicleBehaviour>();
         model.AddComponent<ForkliftAnimationHandler>();
+    }
+
+    /// <summary>
+    /// The forklift's powertrain on its two traction hinges and its direction selector, both made
+    /// from the selector's gears: a gear's place in the selector is its key on the ratio curve.
+    /// </summary>
+    private static PowerTrainAGX ForkliftPowerTrain(GameObject chassis, GameObject body)
+    {
+        // Every gear has the same torque curve.
+        var torque = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(2f, 0.5f));
+        var torqueCurves = new List<AnimationCurve>();
+        var ratios = new Keyframe[ForkliftGears.Length];
+        var gears = new List<GearboxAutomaticGear>();
+        int forwardCount = 0, reverseCount = 0, neutralIndex = 0;
+        for (var i = 0; i < ForkliftGears.Length; i++)
+        {
+            var (gear, ratio) = ForkliftGears[i];
+            gears.Add(gear);
+            torqueCurves.Add(torque);
+            ratios[i] = new Keyframe(i, ratio);
+            if (ratio > 0f) forwardCount++;
+            else if (ratio < 0f) reverseCount++;
+            else neutralIndex = i;
+        }
+
+        var powerTrainAGX = chassis.AddComponent<PowerTrainAGX>();
+        StartScene.Serialize(powerTrainAGX, "powerTrain", new PowerTrain
+        {
+            IgnitionEnabled = true,
+            TorqueCurves = torqueCurves,
+            GearsRatios = new AnimationCurve(ratios)
+        });
+        powerTrainAGX.TractionAxis = new List<Constraint> { Wheel(body, "WheelLeft"), Wheel(body, "WheelRight") };
+        var gearbox = chassis.AddComponent<GenericGearBox>();
+        gearbox.ForwardGearCount = forwardCount;
+        gearbox.ReverseGearCount = reverseCount;
+        StartScene.Serialize(gearbox, "automaticGears", gears);
+        StartScene.Serialize(gearbox, "automaticGearsIndex", neutralIndex);
+        return powerTrainAGX;
     }
 
     private static string ForkliftState(IUserVehicle vehicle)
